The legend tests leave several behaviours unpinned. LegendaErroDaDose is said to scale with the dose, but only a dose of 50 with two percentages is tried. Nothing checks more than two percentages, the outer ±10 boundaries, or how many bands are built. LegendaLista is only exercised with starts at zero or above. GetPaint is compared with GetColor at just one point per legend. I want cases that cover these, so that a regression in band order, boundary ownership or paint colour shows up as a failing test rather than a wrong map colour.

The test class covers two legends. LegendaLista is built from start points plus a final value. LegendaErroDaDose is built from a dose, a list of percentages and a list of colours that run from the centre outwards. For each legend the tests call GetColor at a handful of values and compare a single GetPaint(...).Color. The header says the tests compare GetColor with the colour of GetPaint, but that comparison happens exactly once per legend: at 12 for the list legend, and at 1000 and 0 elsewhere. A paint that picked the wrong range, or ignored the magenta fallback, would slip through at every other value.

For LegendaErroDaDose, the test name claims the bands scale with the dose, yet only dose 50 is tried. With percentages 0.1 and 0.2 that gives boundaries at ±5 and ±10. The inner boundaries are checked: -5 is yellow and +5 is green, which follows the rule that a shared boundary goes to the earlier band in ascending order. The outer boundaries at ±10 are never touched. By the same rule, -10 closes the lower red band and should be red, and +10 closes the upper yellow band and should be yellow. A one-sided comparison that differed between the inner and outer edges would pass today. I add both points to the existing test, plus a check that five ranges come out of GetRanges: red, yellow, green, yellow, red, which is the order the comment already lists.

For the scaling claim, a second dose is the cleanest probe. I use dose 100 with three percentages, 0.1, 0.2 and 0.3, and four colours: green, yellow, red and white. That probes the dose and a band count beyond two in one test, instead of writing two near-identical tests. The boundaries become ±10, ±20 and ±30. A value of 7, which is yellow at dose 50, must now be green. 15 is yellow, 25 is red, and 35 sits in the unbounded outer band, which is white. The fourth colour shows that the colour list is consumed from the centre outwards, not mirrored or truncated after two. On the boundaries: +10 stays green while -10 is yellow, and +30 stays red while -30 is white. Seven ranges are expected. If LegendaErroDaDose were to ignore the dose and keep the dose-50 widths, 7 would come out yellow and the test would fail. That is the point of the test.

For LegendaLista, every start used so far is zero or positive. A list running from -20 through -10 and 0 up to a final value of 10 checks that negative starts are handled as ordinary range bounds. The shared boundary -10 goes to the earlier range, so it is green like -15. The shared boundary 0 belongs to the yellow range. The final value 10 is included and gives red. -25 and 11 fall outside and give magenta. Three ranges are expected, matching the existing three-entry case. I deliberately make no claim about whether the very first start, -20, is inside. The existing tests never fix that point, and the comments only speak of shared boundaries and the included upper end. The same reasoning keeps 0 out of any colour assertion in the original list test.

For the GetPaint comparison, I add a Theory over the first list legend. It feeds values below the first start, on the lower start, inside the first range, on the shared boundary 10, inside the middle range, on the included end 30, and above it. Each time it asserts that GetPaint(valor).Color equals GetColor(valor). This test is agnostic about which colour is right. It only demands agreement, which is exactly what the header promises. So including the uncertain lower edge at 0 is safe there.

The single-colour LegendaErroDaDose case checks only the two float extremes. I add the centre value 0 and a GetPaint check at float.MaxValue, and I assert that GetRanges yields a single range. I use Assert.Single rather than comparing a count to 1, which keeps the xUnit analyzer quiet and reads more directly.

Two worked examples show what the new cases pin down. For the dose-100 legend at value 7, the current suite asserts nothing. After the change, 7 must be green, because the boundaries are ±10. At value -10 on the dose-50 legend, nothing is asserted now. After the change it must be red, while +10 must be yellow.

No production code changes, and no existing assertion is removed or loosened. The only comment I touch is the one before the outer-band checks. I extend it below the existing remark about errors beyond ±10 rather than rewording it, because that remark stays true: -10 and +10 are not beyond ±10. GetRanges().Count() is already used in the file, so the new count checks call it the same way. Assert.Single and Theory/InlineData come from the xUnit namespace already imported. The InlineData arguments are float literals, which bind directly to the float parameter.

The result is that band order, dose scaling, boundary ownership at every edge used, and agreement between GetPaint and GetColor are each pinned by at least one concrete value.

@@ -39,6 +39,22 @@
         Assert.Equal(3, legenda.GetRanges().Count());
     }
 
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(10f)]
+    [InlineData(19.5f)]
+    [InlineData(30f)]
+    [InlineData(31f)]
+    public void LegendaLista_GetPaintAgreesWithGetColor(float valor)
+    {
+        // Whatever range a value falls in, or none, the paint carries the same colour.
+        var legenda = new LegendaLista([new(0f, Branco), new(10f, Verde), new(20f, Vermelho)], 30f);
+
+        Assert.Equal(legenda.GetColor(valor), legenda.GetPaint(valor).Color);
+    }
+
     [Fact]
     public void LegendaLista_OneEntryRunsToLastValueAndEmptyListIsMagenta()
     {
@@ -51,6 +67,23 @@
         var vazia = new LegendaLista([], 10f);
         Assert.Equal(Magenta, vazia.GetColor(0f));
         Assert.Equal(Magenta, vazia.GetPaint(0f).Color);
+    }
+
+    [Fact]
+    public void LegendaLista_NegativeStartsFormRangesBelowZero()
+    {
+        // Starts -20, -10 and 0 with final value 10 give ranges -20 to -10, -10 to 0 and 0 to 10;
+        // shared boundaries go to the earlier range and 10 is included as the upper end.
+        var legenda = new LegendaLista([new(-20f, Verde), new(-10f, Amarelo), new(0f, Vermelho)], 10f);
+
+        Assert.Equal(Verde, legenda.GetColor(-15f));
+        Assert.Equal(Verde, legenda.GetColor(-10f));
+        Assert.Equal(Amarelo, legenda.GetColor(-5f));
+        Assert.Equal(Amarelo, legenda.GetColor(0f));
+        Assert.Equal(Vermelho, legenda.GetColor(10f));
+        Assert.Equal(Magenta, legenda.GetColor(-25f));
+        Assert.Equal(Magenta, legenda.GetColor(11f));
+        Assert.Equal(3, legenda.GetRanges().Count());
     }
 
     [Fact]
@@ -71,6 +104,31 @@
         Assert.Equal(Vermelho, legenda.GetColor(-12f));
         Assert.Equal(Vermelho, legenda.GetColor(12f));
         Assert.Equal(Vermelho, legenda.GetPaint(1000f).Color);
+        // The outer boundaries follow the same rule: -10 closes the lower red band and +10 closes
+        // the upper yellow band.
+        Assert.Equal(Vermelho, legenda.GetColor(-10f));
+        Assert.Equal(Amarelo, legenda.GetColor(10f));
+        Assert.Equal(5, legenda.GetRanges().Count());
+    }
+
+    [Fact]
+    public void LegendaErroDaDose_LargerDoseAndMorePercentagesWidenAndAddBands()
+    {
+        // Dose 100 with 10 %, 20 % and 30 % gives boundaries ±10, ±20 and ±30; colours run from
+        // the centre outwards, so the unbounded outer bands are white.
+        var legenda = new LegendaErroDaDose(100f, [0.1f, 0.2f, 0.3f], [Verde, Amarelo, Vermelho, Branco]);
+
+        // 7 is yellow at dose 50 but green here, because the bands have doubled.
+        Assert.Equal(Verde, legenda.GetColor(7f));
+        Assert.Equal(Verde, legenda.GetColor(-7f));
+        Assert.Equal(Verde, legenda.GetColor(10f));
+        Assert.Equal(Amarelo, legenda.GetColor(-10f));
+        Assert.Equal(Amarelo, legenda.GetColor(15f));
+        Assert.Equal(Vermelho, legenda.GetColor(-25f));
+        Assert.Equal(Vermelho, legenda.GetColor(30f));
+        Assert.Equal(Branco, legenda.GetColor(-30f));
+        Assert.Equal(Branco, legenda.GetPaint(35f).Color);
+        Assert.Equal(7, legenda.GetRanges().Count());
     }
 
     [Fact]
@@ -82,5 +140,8 @@
 
         Assert.Equal(Verde, legenda.GetColor(float.MinValue));
         Assert.Equal(Verde, legenda.GetColor(float.MaxValue));
+        Assert.Equal(Verde, legenda.GetColor(0f));
+        Assert.Equal(Verde, legenda.GetPaint(float.MaxValue).Color);
+        Assert.Single(legenda.GetRanges());
     }
 }
